ApplicationFacade remembers, for each token and screen, which application list that screen last received, and nothing can ever take that back. A screen that is rebuilt and has lost its copy is still told it is up to date, and the records of ended sessions stay in memory for the life of the process.

Callers need ApplicationFacade.ForgetScreen(string screen), after which that screen's next GetAllApplications call in the current session reports false, and ApplicationFacade.ForgetSession(), which drops every record of the current session. The cached application list must survive both, and callers using neither should see the same answers as today.

GetAllApplications answers two questions at once: it returns the cached list, and through ret_is_up_to_date it says whether this token and screen pair was already handed the current hash. The second answer comes from _screen_hash, a static dictionary from a joined string of token, bar and screen to the hash last given out. Every call writes the current hash into that dictionary, and the method never removes an entry.

That leaves two gaps with one cause. The record means "this list was sent to that screen", but a caller naturally reads it as "that screen still has it". Those differ as soon as a screen is torn down and built again under the same name. The other gap is size: a new token brings new keys, and since the dictionary is static, keys of finished sessions remain until the process ends.

Take token "t1", screen "Apps" and a hash that stays at "h1". Today the first call finds no entry for "t1|Apps", reports false and stores "h1". The second call finds "h1" and reports true. If the screen was rebuilt empty between the two, the answer is still true, and a caller that skips binding on true shows nothing. The only way out today is to ignore the flag or to invent a different screen name, which adds yet another permanent entry.

With the new behaviour the same sequence, with ForgetScreen("Apps") between the two calls, gives false, then false, and then true on a third call. Without the forget call it stays false, then true. The rule for comparing hashes does not move; only the presence of a record can now be withdrawn by the caller who knows that the screen has lost its copy.

I could keep the flat dictionary and have ForgetSession remove every key that starts with the token and a bar. That means scanning all sessions' entries, and it relies on the bar never occurring inside a token, since "a" would also match keys that belong to "a|b". Grouping the records by session first and by screen second makes both operations a plain dictionary removal. It also keeps apart two pairs that today join into the same text, such as token "a" with screen "b|c" and token "a|b" with screen "c".

Another option is to clear all records whenever the server hash moves, because an outdated record and a missing one both lead to false. That would limit the growth without new methods, but it does nothing for a rebuilt screen while the hash stands still. It would also alter one case: if the hash goes from "h1" to "h2" and back to "h1" while a screen makes no call, that screen gets true today and would get false. Storing the hash per screen as now keeps that answer.

I also decide against an expiry time on the records. A timer would have to guess when a session is over, and a screen left open for longer than the guess would be told to reload for no reason. The sign-out code knows the right moment, so an explicit call is both simpler and exact.

Null handling needs care, because string joining hides it today. A null token or a null screen simply contributes nothing to the joined key, whereas a dictionary throws on a null key. So the session key goes through string.Format, which always produces a string, and a null screen is mapped to string.Empty. A null screen and an empty one therefore share a record, just as they do in the joined key, and no call that works now starts to throw.

Both new methods take _lock, the same lock GetAllApplications holds while it touches the records, so a removal never interleaves with a lookup. The price is that a forget call waits for a running GetAllApplications to finish. That is the order I want: the running call records its hash first and the forget then removes it. Neither method touches _apps or _app_hash, so forgetting a screen does not discard the shared list; the screen merely hears false and binds the list it is given.

There is one rule callers must follow. ForgetSession works on BaseFacade.Token as it stands at that moment, so it has to run before sign-out clears the token, and the method's comment says so. If a late request calls GetAllApplications with the old token afterwards, a record could be created again, though the service probably rejects such a token before that point. The sign-out path still has to be wired to the new method, as do the screens that rebuild themselves; until that happens, memory use stays as it is today.

Forgetting something that was never recorded is harmless in both methods: a missing session or screen is simply passed over, because a caller clearing up should not have to know whether the list was ever requested. When the last screen of a session is forgotten, its empty inner dictionary stays until ForgetSession removes it, which is a small cost per session and saves a further check. The comments in the class also need attention, since the promise that the next call reports true now has a second exception.

A test should pin the sequence false, true, forget, false, true for one screen under a steady hash, and check that the list returned after the forget is the same cached array. It should show that forgetting "Apps" leaves another screen of the same token reporting true, and that ForgetSession under one token resets all of its screens but none of another token's. Passing a null screen to GetAllApplications and to ForgetScreen, and forgetting an unknown screen, should both complete without an exception.

@@ -3,7 +3,8 @@
  * BaseFacade.Token on every call and unescaping the strings of each non-null Application returned.
  * GetAllApplications keeps one application list and its server hash in static fields, guarded by a
  * lock. It also remembers, per token and screen, which hash that screen last received, so callers
- * can tell whether their screen already holds the current list.
+ * can tell whether their screen already holds the current list. ForgetScreen and ForgetSession
+ * drop that memory when a screen has lost its copy or a session ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,15 @@
 {
     public class ApplicationFacade : BaseFacade
     {
-        private static Dictionary<string, string> _screen_hash = new Dictionary<string, string>();
+        // For each session key, the screens of that session and the hash each one last received.
+        private static Dictionary<string, Dictionary<string, string>> _session_screens = new Dictionary<string, Dictionary<string, string>>();
         private static Application[] _apps = null;
         private static string _app_hash = "";
         private static readonly object _lock = new object();
         /// <summary>
         /// ret_is_up_to_date reports whether this token and screen pair had already been handed the
-        /// current hash, not whether the server data itself changed.
+        /// current hash, not whether the server data itself changed. After ForgetScreen or
+        /// ForgetSession the pair counts as never having been handed anything.
         /// </summary>
         public static Application[] GetAllApplications( string screen, ref bool ret_is_up_to_date )
         {
@@ -44,29 +47,57 @@
                 _apps = apps;
             }
 
-            string screen_key = BaseFacade.Token + "|" + screen;
+            string session_key = GetSessionKey();
+            Dictionary<string, string> screens;
+            if ( !_session_screens.TryGetValue( session_key, out screens ) )
+            {
+                screens = new Dictionary<string, string>();
+                _session_screens[ session_key ] = screens;
+            }
+
+            string screen_key = screen ?? string.Empty;
+            string last_hash;
             // Example: a first call for screen "Apps" finds no entry and reports false, and a
             // second call with the hash unchanged finds a match and reports true. After the server
-            // hash changes, every screen reports false once.
-            if ( _screen_hash.ContainsKey( screen_key ) )
-            {
-                if ( _screen_hash[ screen_key ] == _app_hash )
-                    is_up_to_date = true;
-                else
-                    is_up_to_date = false;
-            }
-            else
-                is_up_to_date = false;
+            // hash changes, every screen reports false once, and so does a forgotten screen.
+            is_up_to_date = screens.TryGetValue( screen_key, out last_hash ) && last_hash == _app_hash;
 
             // The current hash is recorded even when the result is false, so the next call for
-            // this screen reports true unless the hash moves again.
-            _screen_hash[screen_key] = _app_hash;
+            // this screen reports true unless the hash moves again or the screen is forgotten.
+            screens[ screen_key ] = _app_hash;
             ret_is_up_to_date = is_up_to_date;
 
             return _apps;
             }
 
         }
+
+        /// <summary>
+        /// For a screen of the current session that has lost its copy of the list: its next
+        /// GetAllApplications call reports false again. The cached list itself is kept.
+        /// </summary>
+        public static void ForgetScreen( string screen )
+        {
+            lock ( _lock )
+            {
+                Dictionary<string, string> screens;
+                if ( _session_screens.TryGetValue( GetSessionKey(), out screens ) )
+                    screens.Remove( screen ?? string.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of every screen of the current session. Call it at sign-out, while
+        /// BaseFacade.Token still holds the token of the session that is ending.
+        /// </summary>
+        public static void ForgetSession()
+        {
+            lock ( _lock )
+            {
+                _session_screens.Remove( GetSessionKey() );
+            }
+        }
+
         public static ApplicationGroup[] GetAllApplicationGroups(ApplicationGroupType grouptype)
         {
            return  WebServiceFactory.ASMApplicationGroup.Read(BaseFacade.Token, grouptype, new int[0]);
@@ -102,5 +133,11 @@
 
             return (new List<Application>());
         }
+
+        // Formatting yields a usable dictionary key even when there is no token.
+        private static string GetSessionKey()
+        {
+            return string.Format( "{0}", BaseFacade.Token );
+        }
     }
 }
